The template tools client rejects any input data that is not strict JSON. Data files written by hand, or adapted from generated sample data, often carry comments or a trailing comma. Validating or composing with such a file fails locally with the invalid data error, and no request is ever sent. Callers have no way to relax this, or to raise the nesting depth limit for deeply nested data. I want a way to set these JSON reading rules when the tools are created. Existing construction must keep today's strict behaviour exactly.

Today the two operations that take a data stream, ValidateDataAsync and ComposeIsdocAsync, pass the data text through ParseData before building the request. ParseData calls JsonDocument.Parse on the text and passes no options, then clones the root element. Whitespace-only text becomes "{}". Any JsonException becomes a ReportServerException with InvalidDataCode and the message "Vstupní data nejsou platný JSON: " followed by the parser message. Because Parse runs with default options, comments are rejected, trailing commas are rejected and the depth limit is the built-in default. The class has no state that could change this, and ParseData is static.

The cause is simply that the reading rules are fixed. The data is parsed here only so that a JsonElement can travel in the wire request, and the server never sees the original text. So this client alone decides what input text is acceptable. That makes it the natural place to let a caller say "my data files contain comments".

I could add a boolean such as "lenient data" that turns on comment skipping and trailing commas together. That would leave the depth limit out of reach, and it would invent a meaning that already exists in the standard library. JsonDocumentOptions already expresses exactly these three knobs: CommentHandling, AllowTrailingCommas and MaxDepth. Its default value is precisely what Parse uses when no options are passed. I will store one JsonDocumentOptions value in a readonly field and pass it to JsonDocument.Parse. That way the default path stays the same call with the same behaviour. JsonDocumentOptions also refuses JsonCommentHandling.Allow in its own setter, so I do not need to guard against a mode that JsonDocument cannot honour.

The operations come from ITemplateTools, so the option cannot be a per-call parameter without changing the interface. It belongs to construction. The existing constructor takes the HttpClient and an optional logger. The service registration passes the logger positionally as the second argument, and tests call it with just the HttpClient. I will not add a third optional parameter to that signature, because that would break already compiled callers at the binary level. Instead I keep the existing constructor unchanged in shape and chain it to a new one with `: this(httpClient, default, logger)`. The new constructor takes the HttpClient, a required JsonDocumentOptions and then the optional logger. Since the options argument is required and a struct, a call like new ReportServerTemplateTools(httpClient) or (httpClient, logger) cannot match the new overload, so there is no ambiguity. The null check on the HttpClient and the NullLogger fallback move into the new constructor, so both paths keep them.

ParseData stays static and gains an options parameter, and both call sites pass _dataOptions. The comments that describe the behaviour need to stay true. The file header gets a sentence saying that data is parsed with the constructor's options, which default to strict rules. The comment in ValidateDataAsync now says the parse uses those options. The comment in ParseData notes that skipped comments never reach the request, because the clone holds only the parsed value. It also notes that exceeding MaxDepth is a JsonException like any other malformed input.

Here is an example. Take data text that is an object with "number" set to "F-7", followed by a line comment and an "items" key holding an empty array with a trailing comma after it. Under the present lines, Parse throws a JsonException at the comment. The caller gets ReportServerException with InvalidDataCode, and no HTTP request happens. Under the new lines, with tools built through the original constructor, the options are default and the result is identical. With tools built with CommentHandling set to Skip and AllowTrailingCommas set to true, the parse succeeds. The request carries the element {"number":"F-7","items":[]}, with the comment and the trailing comma gone.

A second example is "{not json", which the tests already use against an offline stand-in. It fails with InvalidDataCode today and still does under every option combination, because none of these options makes an unquoted key legal. Whitespace-only data still becomes "{}" before parsing, whatever the options. Text that holds only a comment is not whitespace, so it reaches Parse. With Skip it probably throws, because no value is present, and so it fails with InvalidDataCode rather than being treated as empty. I accept that, since an empty document is better written as nothing at all.

The template stream is not affected. It is read as text and sent as is, and the server interprets it, so the new options deliberately apply only to the data stream. GetDataContractAsync and GenerateSampleDataAsync take no data and do not change. The service registration extension probably still builds the tools through the logger-only constructor, so registered instances keep strict parsing. Exposing the option through registration would be a separate change in that extension, not here.

Tests should check several things. A default-constructed instance still rejects a data file with a comment, with InvalidDataCode, and sends no request. An instance built with Skip and trailing commas sends the same element as the equivalent strict JSON, to both validate-data and isdoc. A MaxDepth smaller than the data's nesting fails locally with InvalidDataCode. The existing test for "{not json" should keep passing unchanged.

No wire type, endpoint path, error code or message text changes. The request still carries a JsonElement in the same field. The only things a caller notices are the new constructor overload and, when they use it, data text that used to fail locally now being accepted.

@@ -5,6 +5,8 @@
  * result types. A non-success HTTP status is turned into an exception read from the response.
  * Unknown enum values in data contract responses raise ReportServerException. Strict validation
  * mode and sample options equal to their defaults are sent as null rather than as explicit values.
+ * Data text is parsed with the JsonDocumentOptions given to the constructor. They default to the
+ * strict JSON rules, so comments and trailing commas are rejected unless the caller allows them.
  */
 using System.Net.Http;
 using System.Text;
@@ -31,14 +33,33 @@
     private readonly ReportServerHttp _http;
 
     /// <summary>
-    /// Creates template tools.
+    /// Options used to parse the data text locally before it is sent. The default value applies
+    /// the strict rules that JsonDocument.Parse uses when it is given no options.
+    /// </summary>
+    private readonly JsonDocumentOptions _dataOptions;
+
+    /// <summary>
+    /// Creates template tools that parse input data as strict JSON.
     /// </summary>
     public ReportServerTemplateTools(HttpClient httpClient, ILogger<ReportServerTemplateTools>? logger = null)
+        : this(httpClient, default, logger)
+    {
+    }
+
+    /// <summary>
+    /// Creates template tools that parse input data with the given options, for example to skip
+    /// comments or accept trailing commas in hand-written data files.
+    /// </summary>
+    /// <param name="httpClient">Client configured for ReportServer.</param>
+    /// <param name="dataOptions">Options for parsing the data stream. Skipped comments do not reach ReportServer.</param>
+    /// <param name="logger">Optional logger.</param>
+    public ReportServerTemplateTools(HttpClient httpClient, JsonDocumentOptions dataOptions, ILogger<ReportServerTemplateTools>? logger = null)
     {
         ArgumentNullException.ThrowIfNull(httpClient);
         // A missing logger is replaced with NullLogger, so the helper always has a logger to write
         // to.
         _http = new ReportServerHttp(httpClient, logger ?? NullLogger<ReportServerTemplateTools>.Instance);
+        _dataOptions = dataOptions;
     }
 
     /// <inheritdoc />
@@ -53,9 +74,10 @@
     /// <inheritdoc />
     public async Task<TemplateDataValidationResult> ValidateDataAsync(Stream templateStream, Stream dataStream, ParserValidationMode validationMode = ParserValidationMode.Strict, CancellationToken cancellationToken = default)
     {
-        // The data text is parsed locally before anything is sent, so malformed JSON fails with
-        // InvalidDataCode without a request. Empty or whitespace data is sent as an empty object.
-        var request = new TemplateDataValidationRequest(await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false), ParseData(await ReadTextAsync(dataStream, cancellationToken).ConfigureAwait(false)), ModeName(validationMode));
+        // The data text is parsed locally with the constructor's options before anything is sent,
+        // so malformed JSON fails with InvalidDataCode without a request. Empty or whitespace data
+        // is sent as an empty object.
+        var request = new TemplateDataValidationRequest(await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false), ParseData(await ReadTextAsync(dataStream, cancellationToken).ConfigureAwait(false), _dataOptions), ModeName(validationMode));
         var response = await SendAsync<TemplateDataValidationRequest, TemplateDataValidationResponse>("template-tools/validate-data", request, cancellationToken).ConfigureAwait(false);
         // The server's BindingDiagnosticsOmitted value is copied onto the result next to the
         // diagnostics that were returned.
@@ -84,7 +106,7 @@
     /// <inheritdoc />
     public async Task<TemplateIsdocResult> ComposeIsdocAsync(Stream templateStream, Stream dataStream, ParserValidationMode validationMode = ParserValidationMode.Strict, CancellationToken cancellationToken = default)
     {
-        var request = new IsdocComposeRequest(await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false), ParseData(await ReadTextAsync(dataStream, cancellationToken).ConfigureAwait(false)), ModeName(validationMode));
+        var request = new IsdocComposeRequest(await ReadTextAsync(templateStream, cancellationToken).ConfigureAwait(false), ParseData(await ReadTextAsync(dataStream, cancellationToken).ConfigureAwait(false), _dataOptions), ModeName(validationMode));
         var response = await SendAsync<IsdocComposeRequest, IsdocComposeResponse>("template-tools/isdoc", request, cancellationToken).ConfigureAwait(false);
         // The file content travels as base64 and is decoded here, and a null content stays null.
         // Content that is not valid base64 makes Convert.FromBase64String throw FormatException.
@@ -164,11 +186,13 @@
         return await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    private static JsonElement ParseData(string dataJson)
+    private static JsonElement ParseData(string dataJson, JsonDocumentOptions options)
     {
         // Clone is required because the root element becomes invalid once the using statement
-        // disposes the document.
-        try { using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(dataJson) ? "{}" : dataJson); return document.RootElement.Clone(); }
+        // disposes the document. The clone holds only the parsed value, so comments skipped under
+        // the options never reach the request. Exceeding options.MaxDepth is a JsonException too
+        // and fails with InvalidDataCode like any other malformed input.
+        try { using var document = JsonDocument.Parse(string.IsNullOrWhiteSpace(dataJson) ? "{}" : dataJson, options); return document.RootElement.Clone(); }
         catch (JsonException ex) { throw new ReportServerException(ReportServerException.InvalidDataCode, "Vstupní data nejsou platný JSON: " + ex.Message, innerException: ex); }
     }
 }
